Once an NPC's AI has been created in the editor, running the creation again only logs "Cant Create: Delete current first", yet this component offers no way to delete it. Designers have to find each added component by hand and clear AI_Created themselves. Let them remove the created AI from the component's own context menu, so that it can be created afresh. Components that were on the object beforehand must stay. If something else still needs an AI component, or the AI was created before this feature existed, say so and leave it marked as created.

EditorAIInit is a one-way door. When AI_Created is false it calls NPC_CreateInit, and a Human townsperson ends up with the controller, walker, sound, audio and debug components plus NPC_HumanAI_Townspeople, after which AI_Created becomes true. From then on the same call only logs "Cant Create: Delete current first". That message asks for a step which the component itself does not provide.

The cause is that creation keeps no account of what it did. The AddComponent calls for NPC_HumanAI_Controller, WalkerController and NPC_HumanAI_Townspeople drop their results, and the only traces left are the AI_Created flag and the npc_AudioSource reference. A boolean can say that an AI exists, but it cannot say which components belong to it. Removal therefore needs a record first, and the removing method is the easy half of the work.

The obvious alternative is to remove by type: look up each known class with GetComponent and destroy it. I reject that for two reasons. An AudioSource is a common thing for a designer to place by hand, and a lookup by type may pick that one instead of the one creation added. Also, any of these classes may carry a RequireComponent attribute, which makes Unity add further components silently. A fixed list of types would leave those behind, and it would have to be kept in step with every later change to creation.

So I compare the object before and after. NPC_HumanInit takes GetComponents<Component>() as its first step, and the Townspeople branch passes that array to NPC_RecordCreated once the last component is on. Everything whose Array.IndexOf in the earlier array is below zero is new and goes into npc_CreatedComponents. This catches components pulled in by RequireComponent without my having to know which classes use it. The AddComponent calls and their order stay as they are.

The record has to outlive the editor session, because a designer may create an AI today and remove it next week. A private field is not saved by default, so npc_CreatedComponents carries SerializeField, and HideInInspector keeps it out of the designer's way. References to components on the same object are also remapped when Unity duplicates that object, so a copied NPC holds a record of its own components and not of the source's.

Take an object with a Transform, a MeshRenderer, this component and a hand-placed AudioSource, configured as a Human townsperson. The earlier array has four entries. Creation adds six components, assuming that nothing further is pulled in, so the object then has ten. The hand-placed AudioSource is found at index 3 and skipped, while each of the six new ones gives -1 and is recorded. At present a second EditorAIInit logs the "Cant Create" text and there is nothing more to do from here. With the new method, EditorAIRemove destroys the six, leaves the original four, and sets AI_Created to false, so the next EditorAIInit creates again.

The order of removal matters. Unity refuses to destroy a component while another one on the object requires it, and RequireComponent puts the required component on first. Walking npc_CreatedComponents from the end therefore destroys a dependent before the component it depends on. A forward walk could fail at the first entry if any later class requires it.

A designer may still have added something of their own that requires, say, WalkerController. In that case DestroyImmediate leaves the component in place and Unity logs an error. I do not want to forget about it, so an entry leaves the list only when it compares equal to null after the attempt. If any entries remain, the method logs that another component requires them and returns with AI_Created still true. Once the designer has dealt with the dependent component, running the removal again finishes the job, because the remaining entries are still recorded.

The same null comparison covers components that somebody has already deleted by hand. Unity's overloaded equality treats a destroyed component as null, so such an entry is not destroyed a second time and simply drops out of the list. It also means that npc_AudioSource needs no reset of its own, since a reference to a destroyed AudioSource already compares equal to null.

AIs that were created earlier have AI_Created true and an empty record. Guessing by type there would bring back the risk I rejected above, so the method says that there is no record, asks for the components to be deleted by hand and AI_Created to be cleared, and changes nothing. An object on which nothing was ever created gets a separate, shorter message. The reverse case also works: AI_Created is public, and an editor script may well clear it directly. If that happens while the components are still on the object, another creation appends to the record instead of replacing it, so one removal takes off both sets.

For access I put a ContextMenu attribute on the method. This makes it reachable from the component's menu without touching an inspector script, and the method is public so that an inspector button can call it later. I leave the existing "Cant Create" text alone, because the step it asks for now exists. DestroyImmediate is the right call outside play mode, where Destroy does not work, and the Occupation branches already use it for AI_Object. The removal is not registered with the editor's undo system, since that would tie this runtime class to the UnityEditor namespace.

Nothing changes for the running game. NPC_HumanAI_Townspeople subscribes to NPC_AI_EventSetDefault and takes it off again, and NPC_HumanAI_Base reads the behavior settings from this component; none of those members are touched. Occupations other than Townspeople never reach NPC_RecordCreated, so their handling of AI_Object stays the same. That matters if AI_Object is the NPC itself, because nothing may query the object after it has been destroyed. It still has to be checked how the record is saved on prefab instances, though AI_Created is set from script in the same way and probably behaves alike there.

An edit mode test should pin down four cases. Creating and then removing must restore exactly the components that were there before, including a hand-placed AudioSource, and a second creation must then succeed. A component that requires one of the added ones must leave AI_Created true, and removal must complete after that component is gone. An object with AI_Created true and an empty record must come out unchanged. Finally, deleting one created component by hand before the removal must not stop the others from being removed.

@@ -1,17 +1,20 @@
 /*
  * Sets up an NPC's AI in the editor and announces its settings at runtime. EditorAIInit adds the
  * controller, walker, sound, audio and debug components only for a Human townsperson; other
- * occupations destroy AI_Object and leave AI_Created false. At runtime Start registers the object
+ * occupations destroy AI_Object and leave AI_Created false. EditorAIRemove takes the added
+ * components off again. At runtime Start registers the object
  * with the player crosshair and raises NPC_AI_EventSetDefault with the life form, occupation and
  * behavior.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NPC_AI_Main : MonoBehaviour {
 
     /// <summary>
-    /// Guards EditorAIInit, so components are added only once until the flag is cleared.
+    /// Guards EditorAIInit, so components are added only once until the flag is cleared, which
+    /// EditorAIRemove does after a complete removal.
     /// </summary>
     public bool AI_Created;
     public GameObject AI_Object;
@@ -31,17 +34,65 @@
     public AudioSource npc_AudioSource;
 
     /// <summary>
+    /// Components that creation put on this object, in component order. Saved with the object, so
+    /// they can still be removed in a later editor session.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private List<Component> npc_CreatedComponents = new List<Component>();
+
+    /// <summary>
     /// Raised once in Start with the three configured settings.
     /// </summary>
     public event Action<NPC_AI_MLifeForm, NPC_AI_MOccupation, NPC_AI_MBehavior> NPC_AI_EventSetDefault;
 
 
+    /// <summary>
+    /// Adds the AI components for the configured life form and occupation, and records them for
+    /// EditorAIRemove.
+    /// </summary>
     public void EditorAIInit() {
         if (!AI_Created) {
             NPC_CreateInit();
         } else if (AI_Created) {
             Debug.Log("Cant Create: Delete current first");
         }
+    }
+
+    /// <summary>
+    /// Removes the components that EditorAIInit added and clears AI_Created, so the AI can be
+    /// created again. Components that were on the object before creation stay.
+    /// </summary>
+    [ContextMenu("Remove AI")]
+    public void EditorAIRemove() {
+        if (npc_CreatedComponents.Count == 0) {
+            if (AI_Created) {
+                // Created before components were recorded, so the AI's own ones are unknown.
+                Debug.Log("Cant Remove: No record, delete the components by hand and clear AI_Created");
+            } else {
+                Debug.Log("Cant Remove: Nothing was created");
+            }
+            return;
+        }
+
+        // Backwards, because Unity keeps a component while a later one still requires it.
+        for (int i = npc_CreatedComponents.Count - 1; i >= 0; i--) {
+            if (npc_CreatedComponents[i] != null) {
+                DestroyImmediate(npc_CreatedComponents[i]);
+            }
+            // Destroyed components compare equal to null; the ones Unity kept stay recorded.
+            if (npc_CreatedComponents[i] == null) {
+                npc_CreatedComponents.RemoveAt(i);
+            }
+        }
+
+        if (npc_CreatedComponents.Count > 0) {
+            Debug.Log("Cant Remove: Another component still requires part of the AI");
+            return;
+        }
+
+        AI_Created = false;
+        Debug.Log("AI successfully removed");
     }
 
     private void NPC_CreateInit() {
@@ -57,6 +108,8 @@
     }
 
     private void NPC_HumanInit() {
+        Component[] before = GetComponents<Component>();
+
         if (npc_AI_Occupation == NPC_AI_MOccupation.Townspeople) {
             gameObject.AddComponent<NPC_HumanAI_Controller>();
             gameObject.AddComponent<WalkerController>();
@@ -90,10 +143,20 @@
                 break;
             case (NPC_AI_MOccupation.Townspeople):
                 gameObject.AddComponent<NPC_HumanAI_Townspeople>();
+                NPC_RecordCreated(before);
                 Debug.Log("AI successfully created");
                 AI_Created = true;
 
                 break;
+        }
+    }
+
+    private void NPC_RecordCreated(Component[] before) {
+        // Comparing with the earlier set also finds components added through RequireComponent.
+        foreach (Component component in GetComponents<Component>()) {
+            if (Array.IndexOf(before, component) < 0) {
+                npc_CreatedComponents.Add(component);
+            }
         }
     }
 
